Screen switches ignore their delay argument: asking for a switch in a second and a half switches at once, exactly like asking for zero. That makes the parameter misleading, and any flow that wants a result to stay on screen briefly before the menu moves on has to build its own timer. Switches with a positive delay should wait that long, with the current screen staying shown and current until then. A newer request should replace one that is still waiting, and callers should be able to tell that a switch is on its way. Zero-delay switches must behave exactly as today.

Today `SwitchToScreen(Screens screen, float delay)` never reads `delay`. It looks up the current screen and, if its game object is active, calls `Deactivate()` and raises `ScreenDeactivated`. It then sets `currentScreen` and calls `ActivateScreen`, which calls `Activate()` and raises `ScreenActivated`. Its doc comment papers over the gap with "Every caller passes a delay of 0". The signature invites a delay, but the value goes nowhere.

The need is a real delayed switch. For a delay above zero, the requested screen should be remembered and the whole switch carried out once that much time has passed. Until then the screen being left stays shown, stays current, and keeps getting connection changes. Zero or negative delays must keep today's instant path. The game flow switches to the Lobby with `0f`, and the UI tests switch to Play with `0f` and check the order of the "off"/"on" events right after the call. Neither may change.

I am choosing to delay the whole switch, not to hide the old screen at once and show the new one later. Hiding first would leave a frame span with no screen active while `currentScreen` still names one. The Escape and internet handling in `Update` both go through `GetScreen(currentScreen)`. So the screen that `currentScreen` names should stay the one on display. With the whole switch delayed, `ScreenDeactivated` and `ScreenActivated` still fire back to back in the same order as now, only later.

The code suggests two ways to wait. One is a coroutine, since the class is driven by Unity messages (`Start`, `Update`). The other is a countdown ticked from `Update`, which already runs every frame. I prefer the countdown. It keeps all the state in three plain fields (`hasPendingScreen`, `pendingScreen`, `pendingDelay`) that are easy to reason about. Cancelling is just overwriting or clearing them, with no need to track and stop a coroutine handle. It also means the pending switch happens at a fixed point in the frame: before the Escape check. So a switch that completes this frame makes Escape go to the new screen.

For the clock I use `Time.unscaledDeltaTime`. These are menu screens, and a game that freezes time with `timeScale` at zero, for a pause or an end-of-match freeze, would otherwise leave a scaled countdown stuck forever. Unscaled time matches what the player perceives as "a second and a half". It is in `UnityEngine`, which the file already imports, so no new import is needed.

Several edge cases come with this. A second request while one is waiting replaces it, so the last request wins. This holds for a new delayed request, which overwrites the fields. It also holds for an immediate one, which clears `hasPendingScreen` before switching, so the stale target cannot fire afterwards. A `NaN` delay fails `delay > 0f` and switches at once, as it does now. Delaying a switch to the screen that is already current goes through the same path as today: deactivate and reactivate, just later. Escape is ignored while a switch is pending. `GoBack` belongs to the screen that is about to be left, and letting it run would start a competing navigation from a screen the player is leaving anyway.

Callers need to see the waiting state, for example to avoid stacking switches or for a test to wait on. So I expose a read-only `IsSwitchPending` next to `currentScreen`. Its comment states plainly that `currentScreen` still names the screen being left while it is true. `currentScreen` keeps its name and private setter. Code that polls it, like the example driver and the match test waiting for Lobby, sees the change only once the switch really happens. That is the honest answer.

Structurally, the body of `SwitchToScreen` moves into a private `PerformSwitch` unchanged. `SwitchToScreen` becomes the place that decides between now and later. A private `UpdatePendingSwitch` ticks the countdown and calls `PerformSwitch` once it reaches zero or below. `ActivateScreen` stays as it is, and so does `Start`, which still activates Play directly without touching pending state. The doc comment on `SwitchToScreen` has to be rewritten, because "Every caller passes a delay of 0" no longer explains anything and the new timing rules need stating.

Here is an example. From Play, `SwitchToScreen(Lobby, 0f)` today gives "off Play", "on Lobby" immediately and `currentScreen == Lobby`. With the new lines it gives exactly the same, with `IsSwitchPending` false throughout. `SwitchToScreen(Lobby, 1.5f)` from Play today also switches at once. With the new lines the call returns with `currentScreen` still Play, the Play screen still active, no events raised, and `IsSwitchPending` true. At a steady 60 frames per second, `pendingDelay` drops by about 0.0167 each frame and reaches zero after about 90 frames. That frame raises "off Play" then "on Lobby" and clears the flag. If `SwitchToScreen(Pub, 0f)` arrives at frame 30 instead, Pub is shown at once and Lobby never follows.

A test should pin down four things. A positive delay leaves `currentScreen`, the active screen and the event list untouched, and sets `IsSwitchPending`. After enough frames the events arrive in the "off"/"on" order and the flag clears. A zero-delay request during a pending one wins and the pending target never fires. Escape during the wait does not call `GoBack` on the screen being left. The existing zero-delay tests should pass unchanged, since that path is the same code.

Nothing about options changes. `ShowOptions` still opens over whatever is current. A pending switch underneath it will still complete, which matches how an immediate switch behaves today.

@@ -36,8 +36,18 @@
 
     public Screens currentScreen { get; private set; }
 
+    /// <summary>
+    /// True while a delayed switch waits; currentScreen still names the screen being left.
+    /// </summary>
+    public bool IsSwitchPending { get { return hasPendingScreen; } }
+
     // The headers start with the wifi icon hidden, that is online.
     private bool isOnline = true;
+
+    // A switch requested with a positive delay waits here until the delay runs out.
+    private bool hasPendingScreen = false;
+    private Screens pendingScreen;
+    private float pendingDelay;
 
     /// <summary>
     /// Only the Play screen stays shown; the others are hidden without their deactivation hooks.
@@ -54,7 +64,8 @@
     }
 
     private void Update() {
-        if (Input.GetKeyDown(KeyCode.Escape)) {
+        UpdatePendingSwitch();
+        if (Input.GetKeyDown(KeyCode.Escape) && !hasPendingScreen) {
             GetScreen(currentScreen).GoBack();
         }
         bool online = InternetConnectionStatus.IsInternetConnection();
@@ -72,9 +83,23 @@
 
     /// <summary>
     /// The current screen is hidden (ScreenDeactivated) and the new one shown (ScreenActivated).
-    /// Every caller passes a delay of 0.
+    /// With a positive delay both happen once that many seconds of unscaled time have passed;
+    /// the current screen stays shown and current until then. A later request replaces a
+    /// waiting one, so the last request wins.
     /// </summary>
     public void SwitchToScreen(Screens screen, float delay) {
+        if (delay > 0f) {
+            pendingScreen = screen;
+            pendingDelay = delay;
+            hasPendingScreen = true;
+            return;
+        }
+
+        hasPendingScreen = false;
+        PerformSwitch(screen);
+    }
+
+    private void PerformSwitch(Screens screen) {
         UiScreen current = GetScreen(currentScreen);
         if (current.gameObject.activeSelf) {
             current.Deactivate();
@@ -92,6 +117,21 @@
         screenOptions.Activate();
     }
 
+    /// <summary>
+    /// Counts a waiting switch down in unscaled time, so a paused game does not hold it forever.
+    /// </summary>
+    private void UpdatePendingSwitch() {
+        if (!hasPendingScreen) {
+            return;
+        }
+        pendingDelay -= Time.unscaledDeltaTime;
+        if (pendingDelay > 0f) {
+            return;
+        }
+        hasPendingScreen = false;
+        PerformSwitch(pendingScreen);
+    }
+
     private void ActivateScreen(Screens screen) {
         GetScreen(screen).Activate();
         ScreenActivated(screen);
